These tests prove that the store opens when the player asks for it, but never that it stays closed otherwise. Nothing checks that:
- opening the about panel and its privacy or trade links leaves the store alone;
- an already-reviewed player reaching level 3 gets no store link;
- the prompt alone, before any answer, opens nothing;
- answering No opens nothing;
- a run that ends short of level 3 brings neither prompt nor store.

Nor is it pinned down that the about-panel store button still works for a player already marked as reviewed. These negative paths should be covered, so that a stray store launch or a missing prompt guard shows up as a failing test.

The file drives the game through scripted presses and then inspects `printed`, `logs`, `Shown(...)` and PlayerPrefs. The `Store` constant holds the exact "open:" line that a store launch prints. Every test that uses it today asserts that the line is present: once after `OpenStoreBtn` and once after `ReviewBtn_Yes`. No test asserts that it is absent, so an accidental launch would go unnoticed. Examples would be the prompt opening the store as soon as it appears, or the No button doing so.

In the about-panel theory, the presses are `OpenAboutAppBtn`, `OpenPrivacyPolicyBtn` and `btnTrade`. The test checks that the privacy link is printed and that the trade link is printed only for "JP". Neither of those buttons should reach the store. A single `Assert.DoesNotContain(Store, printed)` after the existing link checks covers both languages, because the theory already runs for "EN" and "JP". The comment above those checks should also say that the store line must not appear.

The level-up theory is the weakest spot. With `reviewed` true, it asserts `LEVEL` is 3 and the review panel is hidden, then returns at once. If that branch launched the store anyway, perhaps because the review check guarded only the panel and not the launch, the test would still pass. I want the reviewed branch to assert that `Store` is not in `printed`, and that `IS_REVIEWED_USER` is still 1 rather than reset by the level-up. The early return therefore becomes a small block, and the comment above it must say that nothing may open the store, not merely that there is nothing to press.

In the unreviewed branch, the panel is shown and then `ReviewBtn_Yes` is pressed. Asserting that `Store` is not yet printed, just before that press, separates two behaviours: showing the prompt, and agreeing to it. Otherwise a store launch tied to the prompt appearing would be hidden by the later `Assert.Contains`. Both assertions sit in the same few lines around `if (reviewed)`, so I treat them as one place.

The No test forces the panel on with `Move.reviewPanel.SetActive(true)` and presses `ReviewBtn_No`. It checks the analytics log, the hidden panel and that `IS_REVIEWED_USER` was never written. It does not check the store. Adding `Assert.DoesNotContain(Store, printed)` there states the obvious contract: declining must not open the store.

Two cases are missing entirely. The first is a run that does not cross into level 3. The existing comment gives the numbers: level 2 needs 1000 m. With level 2, 900 m saved and `FinishRunAt(20)`, the total is 920 m, which is short of 1000.
- Today nothing tests this. The prompt could fire on every run-end at level 2 and no test would fail.
- The new fact expects `LEVEL` to stay 2, the review panel to stay hidden, no store line, and no `IS_REVIEWED_USER` key.

I deliberately pick 920 rather than exactly 1000, so the case does not depend on whether the threshold compares with `>=` or `>`. I reuse the same `Do("wait 22")` as the level-up theory so the result screen has settled the same way. I do not assert the saved `TOTAL_DISTANCE`, because the exact saved value is not the point here.

The second missing case is the about-panel store button for a player already marked as reviewed. The existing fact starts from a fresh save and checks that pressing the button sets `IS_REVIEWED_USER` to 1 and prints the store line. Since the level-up path is suppressed by that flag, someone could plausibly extend the same suppression to the button. The button is the player's explicit choice, though, so it should still open the store.

The new fact seeds `IS_REVIEWED_USER` to 1 and runs the same press sequence. It expects the store line and the flag still at 1. I launch without `debug: true` because I assert no log line. That mirrors the language theory, which also launches plainly. That the button ignores the flag is probably how the game behaves, given that its analytics line reports "from Button". The test makes this intent explicit.

I considered a theory over the level-up that also asserts the debug analytics line for Yes. I do not know that line's exact text, so guessing it would make the test brittle. I also considered asserting a count of store lines after `OpenStoreBtn`. That would need LINQ and a new import, and "the store opened once" is a stronger claim than the code around it supports. The negative `DoesNotContain` checks need nothing beyond xUnit, which the file already uses, and they sit naturally beside the existing `Contains` checks.

No existing assertion is removed or loosened. The `return` in the reviewed branch stays, so the Yes flow is still exercised only for the unreviewed case. All the new calls are ones the file already makes:
- `Launch`, `Do`, `FinishRunAt` and `Shown`;
- PlayerPrefs `SetInt`, `GetInt` and `HasKey`;
- xUnit `Assert`.

`printed` is already passed to `Assert.Contains`, and `Assert.DoesNotContain` has the matching overloads.

@@ -25,10 +25,11 @@
         Assert.True(Shown("Android_Obj"));
         Assert.False(Obj("OpenStoreBtn").GetComponent<OSObj>().iOS_Obj.activeSelf);
         // The trade button, and the trade link it prints, appear only for "JP"; the privacy link
-        // is printed for every language.
+        // is printed for every language. Neither of them may open the store.
         Assert.Equal(language == "JP", Shown("btnTrade"));
         Assert.Contains("open: https://studio.example/info/privacy", printed);
         Assert.Equal(language == "JP", printed.Contains("open: https://studio.example/info/trade"));
+        Assert.DoesNotContain(Store, printed);
         Do("press OpenAboutAppBtn_Close");
         Assert.False(Shown("aboutAppPanel"));
     }
@@ -43,6 +44,18 @@
         // writes logs.
         Assert.Contains("log: Analytics: Review / Lv.1from Button / true / 1", logs);
         Assert.Contains(Store, printed);
+    }
+
+    [Fact]
+    public void TheStoreButtonStillOpensTheStoreForAPlayerAlreadyReviewed()
+    {
+        // The button is the player's own choice, so an earlier review does not keep the store
+        // from opening, and the saved mark stays as it was.
+        PlayerPrefs.SetInt("IS_REVIEWED_USER", 1);
+        Launch();
+        Do("press title", "wait 1", "press OpenAboutAppBtn", "press OpenStoreBtn");
+        Assert.Contains(Store, printed);
+        Assert.Equal(1, PlayerPrefs.GetInt("IS_REVIEWED_USER"));
     }
 
     [Theory]
@@ -60,13 +73,35 @@
         Assert.Equal(3, PlayerPrefs.GetInt("LEVEL"));
         Assert.Equal(!reviewed, Shown("reviewPanel"));
 
-        // A player already marked as reviewed gets no prompt, so there is nothing further to
-        // press.
-        if (reviewed) return;
+        // A player already marked as reviewed gets no prompt, so nothing may open the store and
+        // there is nothing further to press.
+        if (reviewed)
+        {
+            Assert.DoesNotContain(Store, printed);
+            Assert.Equal(1, PlayerPrefs.GetInt("IS_REVIEWED_USER"));
+            return;
+        }
+        // Showing the prompt alone opens nothing; only the answer does.
+        Assert.DoesNotContain(Store, printed);
         Do("press ReviewBtn_Yes");
         Assert.Contains(Store, printed);
         Assert.Equal(1, PlayerPrefs.GetInt("IS_REVIEWED_USER"));
         Assert.False(Shown("reviewPanel"));
+    }
+
+    [Fact]
+    public void ARunThatStaysBelowLevel3DoesNotAskForAReview()
+    {
+        // Level 2 with 900 m saved, plus a 20 m run, gives 920 m. That is short of the 1000 m
+        // needed at level 2, so the player stays at level 2 and no review prompt may appear.
+        PlayerPrefs.SetInt("LEVEL", 2);
+        PlayerPrefs.SetInt("TOTAL_DISTANCE", 900);
+        FinishRunAt(20);
+        Do("wait 22");
+        Assert.Equal(2, PlayerPrefs.GetInt("LEVEL"));
+        Assert.False(Shown("reviewPanel"));
+        Assert.DoesNotContain(Store, printed);
+        Assert.False(PlayerPrefs.HasKey("IS_REVIEWED_USER"));
     }
 
     [Fact]
@@ -78,6 +113,7 @@
         Assert.Contains("log: Analytics: Review / Lv.1 / false / 1", logs);
         Assert.False(Shown("reviewPanel"));
         Assert.False(PlayerPrefs.HasKey("IS_REVIEWED_USER"));
+        Assert.DoesNotContain(Store, printed);
     }
 
     [Theory]
